When the player is offline, asking for a social reward correctly returns nothing, but a reward left over from an earlier, unclaimed offer stays pending and can still be granted afterwards. A call that reports no reward should leave nothing to pay out, whether the cause is a missing connection or a failed roll. Odds, level requirements and reward amounts must stay as they are.

getReward does two jobs: it returns an answer to the caller, and it records that answer in the static currentReward for grantCurrentReward to use later. The two are meant to agree, and the comment above the final return says why: a failed roll clears whatever an earlier call left, so a stale reward cannot be paid. The offline check at the top breaks that rule. It returns null before anything touches currentReward, so the caller hears "no reward" while the field may still hold one.

Take a player with rewardedShares at 0 and enough loaded levels. An online call passes the roll, sets currentReward to firstReward and returns it, but the player does not share. Later the connection drops and getReward is called again. Today that call returns null and currentReward is still firstReward, so a following grantCurrentReward probably pays it out. With the new lines the same second call returns null and currentReward is null as well. For contrast, an online call with rewardedShares at 5, enough levels, a passing first roll and a second roll of 0.2 returns secondReward and leaves secondReward pending, both now and afterwards.

This matters because the callers do not all look at the return value. CharacterCustomization calls getReward as a bare statement and takes its reward from grantCurrentReward, so for that screen the static field is the only answer it receives. GameflowController does keep the result, and compares what grantCurrentReward returns with null. Neither needs a different signature. CharacterCustomization can already meet an empty pending reward after a failed roll, so it should cope with one after an offline call, though its handling of that null still has to be checked.

The smallest cure is one more currentReward = null inside the offline branch. I prefer not to stop there, because the slip comes from every exit having to remember the field by hand: each successful branch assigns it and then returns the same object, and the one exit that forgot is the bug. If the selection moves into a private method that only returns a reward or null, getReward can assign the field once from that result, or from null when offline, and return the field. The returned value and the pending one then cannot differ. The conditions, their order and the number of Random.value reads remain the same, so the odds do not move, and offline calls still skip the prefs reads and the rolls.

One consequence is deliberate: an offer made while online is withdrawn if getReward runs again without a connection. A failed roll already does exactly that, so the offline case merely joins the existing rule. A test should obtain a reward online, go offline, call getReward, and check that it returns null and that grantCurrentReward then returns null too. It should also confirm that a reward offered online with no further getReward call can still be granted, and that each tier leaves pending the same object it returned.

@@ -31,40 +31,43 @@
 	static socialRewardData currentReward = null;
 
 	public static socialRewardData getReward() {
-		// Offline players get null, and currentReward keeps whatever it held before.
-		if(!ConnectionChecker.isConnectedToInternet()) 
-			return null;
+		// The pending reward is always the one returned here. Being offline or failing a roll
+		// clears any reward left from an earlier call, so grantCurrentReward cannot pay a stale one.
+		if(ConnectionChecker.isConnectedToInternet())
+			currentReward = pickReward();
+		else
+			currentReward = null;
+
+		return currentReward;
+	}
+
+	/// <summary>
+	/// Rolls for the tier that matches the rewarded-share count. Returns null when the level
+	/// requirement or the roll fails, and leaves currentReward to the caller.
+	/// </summary>
+	private static socialRewardData pickReward() {
 		int rewardedShares = PrefsKeysMain.getRewardedFBShares();
 		int levelsLoaded = PrefsKeysMain.getLevelsLoaded();
 
 		if(rewardedShares == 0) {
 			if(levelsLoaded >= firstShareLevelLoadRequirement && Random.value <= firstShareLevelLoadProbability) {
-				currentReward = firstReward;
 				return firstReward;
 			}
 		}
 		else if(rewardedShares == 1) {
 			if(levelsLoaded >= secondShareLevelLoadRequirement && Random.value <= secondShareLevelLoadProbability) {
-				currentReward = secondReward;
 				return secondReward;
 			}
 		} 
 		else if(levelsLoaded >= nextSharesLevelLoadRequirement && Random.value <= nextSharesLevelLoadProbability) {
 			// Once past the 10% roll, a second roll gives the 1-gem reward about a third of the
 			// time and 500 gold otherwise. That works out to roughly 3.3% and 6.7% per call.
-			if(Random.value <= 0.333f) {
-				currentReward = secondReward;
-			return secondReward;
+			if(Random.value <= 0.333f)
+				return secondReward;
 
-			} else {
-			currentReward = nextReward;
 			return nextReward;
-			}
 		}
 
-		// A failed roll clears any reward left from an earlier call, so grantCurrentReward cannot
-		// pay a stale one.
-		currentReward = null;
 		return null;
 	}
 
